The first boss's scripted loop is hard to tune or debug. It runs a 601-step cycle of sweeps, a jitter, a random target pick and several eased moves, and nothing reports what it is doing. When the boss ends up in an odd spot, or fires or spawns cyclones at unexpected times, the only way to find out which step was running is to count frames by hand. I want an opt-in console trace of the loop's key moments that stays silent by default so normal play is untouched.

The behaviour is a clock-driven script. After the entrance, where the boss drops by 320 on y and climbs back by 4 per call until it reaches its start y, every call increments `clock`. A chain of `if`/`else if` ranges on `clock` decides the movement: three sine sweeps, a jitter phase that rolls `tx`, an ease toward `tx`, a rise, eases toward x 0 and x 800, a descent, and an ease back to the start. Fire bursts and cyclones depend on the same clock through modulo tests. When the clock passes 600 it resets to 0 before the chain runs.

None of this is observable. Several parts are subtle and easy to misread. `tx` is rerolled on every call between 325 and 399, so only the last roll matters. Clock 600 matches no movement branch. Cyclones appear only after health drops below 500, and that also triggers the one-off anger sound. Wrong target positions, a boss drifting off screen, or volleys at odd moments all share one cause: nobody can tell which phase produced them without reconstructing the clock by hand.

I want a trace that I can switch on and that prints one line per interesting event. Each line carries the same context: the clock, the mode, the current position and health. Every message is then self-describing, and a run of the boss reads as a timeline. A single private helper builds that prefix and writes it with `Console.WriteLine`. That needs `using System;`, which is the only new import.

The switch is a public static `debugLog` field that defaults to false. A static flag suits this case better than a constructor argument. The boss is created with a bare `new HeadBossOneCoreBehaviour()` in the stage setup, and I do not want to touch that call or any other construction site. A flag can also be flipped from anywhere while tuning. The helper returns at once when the flag is off, so with the default nothing is printed and no message prefix is built.

Logging every frame would drown the useful lines, so I pick events. The first is the anger trigger, which also marks the point from which cyclones join the bursts. The second is the entrance start, logged right after the 320 drop, so the printed position is the dropped one while `sx`/`sy` hold the home point. The third is the end of the entrance, when `mode` becomes `MODE_SPAWN`. The last three are every fire shot, every cyclone and every loop restart. The restart message is written just before `clock = 0`, so it reports clock 601. That makes the off-by-one in the existing comment visible in the output rather than only in prose.

The most useful signal is the phase change. Instead of scattering log calls into each movement branch, I add a small static `PhaseName` that maps a clock value to the branch it runs. It uses the same bounds as the chain: below 75, 250, 325, 400, 440, 480, 500, 520, 560 and 600. Anything else, which in practice means clock 600, gets "hold" because no branch moves the boss there. After the chain runs I compare the name with the last one I printed and log the transition when it differs. I keep the chain itself as it is. Restructuring it around a phase table would be a much bigger change to movement code that currently works. The cost is that the bounds now appear twice, so `PhaseName` carries a comment saying it mirrors the chain.

The phase check sits behind `if (debugLog)` at the call site. This keeps `PhaseName` and the string comparison off the per-frame path when tracing is off. The same applies to the target-x message. It concatenates `tx` and its offset from `sx`, so I guard that call too, and only log when `clock == 399`. That is the roll that actually drives the "move to target" phase, and logging all 75 rolls would be noise. The remaining messages are constant strings passed to the helper, which does its own early return, so they need no extra guard.

To attach messages to the fire and cyclone calls I turn the two single-line `if` statements into braced blocks. Their conditions stay exactly as written. The entrance `else mode = MODE_SPAWN;` gets the same treatment. The logging never touches `w.r`. This matters because consuming extra random numbers would shift the jitter and target rolls and change the boss's behaviour whenever tracing is on. The position and health values are only read.

Here is an example with the flag on and health already below 500. At clock 74, the old code fires a cyclone because 74 % 75 is 74, and moves the boss right by 4. The new code does the same and prints a "cyclone" line with clock 74. On the next call clock is 75. The old code fires a shot because 75 % 75 is 0, which is below 25 and divisible by 5, and starts moving left. The new code does exactly that and prints "fire at player", then "phase right 1 -> left 1", both tagged clock 75. With the flag off, both calls behave and print exactly as today, meaning nothing at all.

A second example covers the end of the loop. On the call where clock becomes 600, the old code moves nothing. The new code logs "phase back to centre -> hold". On the next call clock becomes 601. The reset line prints "loop complete, restarting sweep" with clock 601, then clock becomes 0. The sweep branch runs and the phase check prints "hold -> right 1" with clock 0.

There are a few edge cases. `lastPhase` starts as "entrance", so the first loop call logs "entrance -> right 1" at clock 1. If someone turns tracing on mid-fight, the first transition may name a stale previous phase. That is harmless and corrects itself on the next change. The static flag is shared by every instance of this boss, which is what I want while tuning. The boss type is still constructed and checked by type in the stage tests, and none of that depends on anything I touch.

For tests, the important property is that the flag defaults to false and that driving `Perform` produces identical positions, shots and random-number consumption with the flag on and off. A separate check can pin `PhaseName` to the chain's bounds: clock 0 and 74 map to "right 1", 75 to "left 1", 399 to "jitter", 400 to "move to target", 599 to "back to centre" and 600 to "hold". That catches the two copies of the bounds drifting apart.

@@ -7,6 +7,7 @@
  */
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
@@ -33,6 +34,34 @@
 		
 		private int mode = MODE_APPEAR;
 		private bool scream = false;
+		
+		// Set to true to trace the scripted loop on the console: entrance, anger, every shot,
+		// each phase change, the target x roll and each loop restart. Off by default.
+		public static bool debugLog = false;
+		private string lastPhase = "entrance";
+		
+		// Names the branch of the movement chain in Perform that a clock value runs. The bounds
+		// mirror that chain and must be kept in step with it.
+		private static string PhaseName (int c)
+		{
+			if (c < 75) return "right 1";
+			if (c < 250) return "left 1";
+			if (c < 325) return "right 2";
+			if (c < 400) return "jitter";
+			if (c < 440) return "move to target";
+			if (c < 480) return "go up";
+			if (c < 500) return "move to left";
+			if (c < 520) return "move to right";
+			if (c < 560) return "go back down";
+			if (c < 600) return "back to centre";
+			return "hold";
+		}
+		
+		private void Log (Entity e, string msg)
+		{
+			if (!debugLog) return;
+			Console.WriteLine ("[HeadBossOne] clock=" + clock + " mode=" + mode + " pos=(" + e.x + "," + e.y + ") health=" + e.health + " : " + msg);
+		}
 	
 		#region Behaviour implementation
 		public void Perform (Entity e, World w, List<Behaviour> lbr, List<Entity> ler)
@@ -40,27 +69,39 @@
 			if (!scream && e.health < 500) {
 				AppMain.anger.Play();
 				scream = true;
+				Log (e, "health below 500, anger played, cyclones enabled");
 			}
 			if (sy == -1) {
 				sx = (int)e.x;
 				sy = (int)e.y;
 				e.y += 320;
 				AppMain.preptodie.Play();
+				if (debugLog) Log (e, "entrance started, home point (" + sx + "," + sy + ")");
 			}
 			
 			
 			if (mode == MODE_APPEAR) {
-				if (e.y > sy) e.y -= 4; else mode = MODE_SPAWN;
+				if (e.y > sy) e.y -= 4; else {
+					mode = MODE_SPAWN;
+					Log (e, "entrance finished, loop starting");
+				}
 			} else {				
 				clock++;
 				// Fire bursts hit clocks 5, 10, 15, 20, then 75 through 95 and so on, with four
 				// shots per 75 steps up to 320.
-				if (clock < 325 && clock % 75 < 25 && clock % 5==0) w.badFire(e,w.player);
-				if (e.health < 500 && clock < 325 && clock % 75 == 74) w.badCyclone(e,true);
+				if (clock < 325 && clock % 75 < 25 && clock % 5==0) {
+					w.badFire(e,w.player);
+					Log (e, "fire at player");
+				}
+				if (e.health < 500 && clock < 325 && clock % 75 == 74) {
+					w.badCyclone(e,true);
+					Log (e, "cyclone");
+				}
 				
 				// The reset comes before the movement chain, so clock 600 matches no branch, and
 				// the reset call at 601 runs the first sweep with clock 0.
 				if (clock > 600) {
+					Log (e, "loop complete, restarting sweep");
 					clock = 0;
 				}				
 				
@@ -82,6 +123,8 @@
 					// drives the next phase. The difference of two Next(512) values spans -511 to
 					// 511.
 					tx = sx + w.r.Next(512)-w.r.Next (512);
+					// Only the clock 399 roll is kept, so only that one is traced.
+					if (debugLog && clock == 399) Log (e, "target x locked: tx=" + tx + " (offset " + (tx - sx) + " from start)");
 				} else if (clock < 440) { //move to center
 					// Each call covers a tenth of the remaining gap; for example, 100 units away
 					// moves it 10, then 9.
@@ -98,6 +141,13 @@
 					e.x -= (e.x-sx) / 10f;
 					e.y -= (e.y-sy) / 10f;
 				}
+				if (debugLog) {
+					string phase = PhaseName (clock);
+					if (phase != lastPhase) {
+						Log (e, "phase " + lastPhase + " -> " + phase);
+						lastPhase = phase;
+					}
+				}
 				e.hc--;
 			}
 		}
